In the supplier invoice search, sorting a column only lasts until the next search. As soon as a filter changes, the rows come back in database order while the arrow still sits on the sorted header, so the grid misstates its own order. Keep the chosen sort across searches. Users also need to sort on several columns: Shift+click on a header should add it below the current ones, then reverse it, then take it out, with the database order returning once none is left. Each sorted header should carry its arrow, and header tooltips should give rank and usage. Plain clicks must order rows as they do today.

The sort lives entirely in the header click handler. It works out a direction from the arrow on the clicked column, clears the arrow on the others, replaces lstFactures with a reordered copy and calls RemplirTbl(false) to redraw. Nothing records which column was chosen except the arrow itself, and nothing other than this handler ever reads that arrow.

RemplirTbl(true) then overwrites lstFactures with whatever GetLstFacturesPourRecherche returns. It knows nothing of the sort and does not touch the header arrows either. So a reload silently throws the order away and leaves the arrow behind, and the two disagree until the user clicks the header again. Even that click misleads: the arrow is still ascending, so the next click gives descending.

A small example shows it. Say the database returns F1 with a total of 80, F2 with 30 and F3 with 50. A click on ColTotal shows F2, F3, F1. If a filter is then edited and all three invoices still match, the present lines show F1, F2, F3 again under an ascending arrow on the total. With the sort remembered, the reload shows F2, F3, F1 and the arrow tells the truth.

The cheap fix would be to read the arrow back after a load and sort on that column. I reject it because of what the handler does today with ties. OrderBy and OrderByDescending are stable and each click starts from the already sorted list, so clicking the total and then the date gives invoices by date and, within one date, by total. Reading one arrow would lose that second level on every reload, and the order would still shift, only less visibly.

So I keep the sort as a list of criteria, leading column first. A plain click removes any earlier entry for its column and puts the column at the front; the older entries stay behind it as tie-breakers. Dropping the earlier entry for the same column is harmless, since a column that already decides the order cannot also settle its own ties. Applying that list to the database order therefore gives what the chain of successive stable sorts gives today.

Once the order is a list, sorting on several columns on purpose is a small step. Today the modifier key is ignored, and the only way to get a second level is to click the columns in reverse order of importance, which few users would guess. Shift+click places a new column after those already marked, reverses it on the second press and removes it on the third. Plain clicks never remove anything; they keep alternating between ascending and descending according to the arrow, as now.

The tie-breakers left over from earlier plain clicks must not all show arrows, or the header row would fill up after a few clicks. Each criterion therefore says whether it is marked. Marked ones always come first in the list, because a plain click unmarks everything and inserts at the front, and a Shift+click inserts right after the last marked one. That also makes the index of a marked criterion its rank, which the tooltip can show directly.

Taking a column out needs something the form does not keep today: the order in which the database returned the rows. With only the sorted list, invoices left tied after the removal would stay in the removed column's order. I therefore keep the loaded list beside the displayed one, and RemplirTbl always derives lstFactures from it. When the last marked column goes, the hidden tie-breakers go as well; otherwise the rows would follow an order that no header admits to.

Consider G1 dated 10 March with a total of 80, G2 dated 12 March with 20 and G3 dated 10 March with 50, returned in that order. A click on ColDate shows G1, G3, G2. Shift+click on ColTotal today simply sorts by total, giving G2, G3, G1, and the date loses its arrow. With the new lines it gives G3, G1, G2, still by date and by total within a date, with an arrow on both. A second Shift+click gives G1, G3, G2, and a third leaves the date alone, again G1, G3, G2.

Putting the sort inside RemplirTbl means there is one place where the displayed order is made, whether the rows come from a query or from a header click. The handler shrinks to changing the criteria, refreshing the headers and calling RemplirTbl(false), so a header click still runs no query. CellValueNeeded reads by row index from lstFactures as before, because that field remains the displayed order.

To apply several criteria I run the stable sorts from the last one to the first instead of building a ThenBy chain, which would need a separate path for the first key. A small generic method takes the key selector, so every column is compared through its own type, exactly as the present calls do. Boxing the keys into object would be shorter, but it would depend on each key type implementing the non-generic comparison, and I would rather not rely on that for fact.Fournisseur. At most one pass per column runs, which should be negligible next to the query.

ColType is sorted by the text it displays. The grid and the sort currently spell out the same TypeFactureToString call separately; I give them one shared method so the key cannot drift from the label now that the sort is also applied after every load. The date keeps sorting on its DateTime value and the total on its numeric value. A column name that the sort does not know leaves the rows as they are.

Two arrows alone do not say which column leads, and nobody discovers Shift+click unaided. The header tooltips cover both: an unsorted column explains what a click and a Shift+click do, and a sorted one gives its rank, its direction and what the next Shift+click will do. They come in French and English through Langue.IsAnglais, and the end of Chargement sets them once so they are there before the first click. The caller that opens this form and reads FactureSelectionnee afterwards needs nothing new, because a selected row index still points into lstFactures.

Tests should pin down the order after a reload, with one criterion and with a tie settled by an earlier plain click. They should also cover the Shift+click cycle on a second column, the return to database order when the last marked column is removed, and a plain click on an already ascending secondary column, which should make it the only marked one, descending. An empty result deserves a case too: the sort then yields an empty list, no rows are added, and the criteria remain for the next search.

@@ -4,8 +4,9 @@
  * type list and only then attaches the change handlers; Shown runs the first database load. Each
  * edit in a focused filter restarts a 500 ms timer whose callback marshals RemplirTbl(true) onto
  * the UI thread. The grid holds only a row count: CellValueNeeded reads each cell from lstFactures
- * by row index. Sorting reorders that list and redraws it without a new query, and selecting a row
- * sets FactureSelectionnee and closes the form.
+ * by row index. The sort is kept as a list of columns in lstTri and applied to every load, so it
+ * survives a new search; changing it redraws the grid without a new query. Selecting a row sets
+ * FactureSelectionnee and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// the first load from Shown.
         /// </summary>
         private List<Fournisseur.FactureFournisseur> lstFactures = null;
+        /// <summary>
+        /// The same invoices in the order the database returned them, so that taking a column out
+        /// of the sort can bring that order back.
+        /// </summary>
+        private List<Fournisseur.FactureFournisseur> lstFacturesChargees = null;
+        /// <summary>
+        /// Sort in effect, leading column first. Criteria shown by an arrow always come before the
+        /// hidden ones, which are left by earlier clicks and only settle ties.
+        /// </summary>
+        private readonly List<CritereTri> lstTri = new List<CritereTri>();
+
+        /// <summary>
+        /// One column of the sort. Affiche tells whether its header carries an arrow.
+        /// </summary>
+        private sealed class CritereTri
+        {
+            public string Colonne;
+            public bool Ascendant;
+            public bool Affiche;
+        }
+
         /// <summary>
         /// Set only when the user picks a row, just before the form closes, so a caller reads it
         /// after the form closes and gets null if the form was closed without a choice.
@@ -99,11 +121,15 @@
             this.txtCommentaire.TextChanged += new System.EventHandler(TextChangedEvent);
             this.cmbType.SelectedIndexChanged += new System.EventHandler(TextChangedEvent);
             this.txtTotal.TextChanged += new System.EventHandler(TextChangedEvent);
-        }
-
-        /// <summary>
-        /// With loadFromDB false it only redraws the existing list, which the sort handler relies
-        /// on after reordering it. Rows.Add(count) only creates empty virtual rows; their values
+
+            // Nothing is sorted yet; this puts the usage hint on every header.
+            AfficherTri();
+        }
+
+        /// <summary>
+        /// With loadFromDB false it only sorts and redraws the invoices already loaded, which the
+        /// header click relies on after changing the sort. Both cases apply lstTri, so a new search
+        /// keeps the chosen order. Rows.Add(count) only creates empty virtual rows; their values
         /// come from CellValueNeeded.
         /// </summary>
         private void RemplirTbl(bool loadFromDB)
@@ -112,7 +138,9 @@
             this.dgvFactures.Rows.Clear();
 
             if (loadFromDB)
-                this.lstFactures = Entites.Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetLstFacturesPourRecherche(this.txtFournisseur.Text.Trim(), this.txtFacture.Text.Trim(), this.txtDate.Text.Trim(), this.txtReference.Text.Trim(), this.txtCommentaire.Text.Trim(), Convert.ToInt32(this.cmbType.SelectedValue), Methodes.champDecimal(this.txtTotal.Text.Trim()));
+                this.lstFacturesChargees = Entites.Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetLstFacturesPourRecherche(this.txtFournisseur.Text.Trim(), this.txtFacture.Text.Trim(), this.txtDate.Text.Trim(), this.txtReference.Text.Trim(), this.txtCommentaire.Text.Trim(), Convert.ToInt32(this.cmbType.SelectedValue), Methodes.champDecimal(this.txtTotal.Text.Trim()));
+
+            this.lstFactures = TrierFactures(this.lstFacturesChargees);
 
             // Rows.Add(int) rejects a count below one, so an empty result leaves the grid empty
             // rather than calling it with zero.
@@ -123,6 +151,62 @@
             // picks a row.
             this.dgvFactures.ClearSelection();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by lstTri. The sorts are stable, so applying them from the
+        /// last criterion to the first leaves the first one in charge and the others settling ties.
+        /// </summary>
+        private List<Fournisseur.FactureFournisseur> TrierFactures(List<Fournisseur.FactureFournisseur> factures)
+        {
+            IEnumerable<Fournisseur.FactureFournisseur> resultat = factures;
+
+            for (int i = this.lstTri.Count - 1; i >= 0; i--)
+                resultat = AppliquerCritere(resultat, this.lstTri[i]);
+
+            return resultat.ToList();
+        }
+
+        private static IEnumerable<Fournisseur.FactureFournisseur> AppliquerCritere(IEnumerable<Fournisseur.FactureFournisseur> factures, CritereTri critere)
+        {
+            switch (critere.Colonne)
+            {
+                case "ColFournisseur":
+                    return Ordonner(factures, r => r.Fournisseur, critere.Ascendant);
+                case "ColFacture":
+                    return Ordonner(factures, r => r.Numero, critere.Ascendant);
+                case "ColDate":
+                    // Sorts by the DateTime value, not by the displayed short-date text.
+                    return Ordonner(factures, r => r.Date, critere.Ascendant);
+                case "ColReference":
+                    return Ordonner(factures, r => r.Reference, critere.Ascendant);
+                case "ColCommentaire":
+                    return Ordonner(factures, r => r.Commentaire, critere.Ascendant);
+                case "ColTotal":
+                    return Ordonner(factures, r => r.Total, critere.Ascendant);
+                case "ColType":
+                    // Type sorts by its displayed text, so the order follows the labels rather
+                    // than the enum values.
+                    return Ordonner(factures, r => LibelleType(r), critere.Ascendant);
+                default:
+                    return factures;
+            }
+        }
+
+        private static IEnumerable<Fournisseur.FactureFournisseur> Ordonner<TCle>(IEnumerable<Fournisseur.FactureFournisseur> factures, Func<Fournisseur.FactureFournisseur, TCle> cle, bool ascendant)
+        {
+            if (ascendant)
+                return factures.OrderBy(cle);
+
+            return factures.OrderByDescending(cle);
+        }
+
+        /// <summary>
+        /// Type label shared by the grid and the sort.
+        /// </summary>
+        private static string LibelleType(Fournisseur.FactureFournisseur fact)
+        {
+            return Fournisseur.FactureFournisseur.TypeFactureToString(fact.TypeFacture, fact.ModeInscription, false);
         }
 
         /// <summary>
@@ -226,7 +310,7 @@
                         e.Value = fact.Total.ToString("C");
                         break;
                     case "ColType":
-                        e.Value = Fournisseur.FactureFournisseur.TypeFactureToString(fact.TypeFacture, fact.ModeInscription, false);
+                        e.Value = LibelleType(fact);
                         break;
                 }
             }
@@ -282,81 +366,88 @@
             this.label1.Location = new System.Drawing.Point(this.txtDate.Location.X + 7, this.label1.Location.Y);
         }
 
+        /// <summary>
+        /// Updates lstTri for a click on a header. A plain click makes the column the only one
+        /// shown and alternates its direction. With ajouter true the column goes below those
+        /// already shown, then becomes descending, then leaves the sort.
+        /// </summary>
+        private void ModifierTri(string colonne, bool ajouter)
+        {
+            CritereTri critere = this.lstTri.Find(c => c.Affiche && c.Colonne == colonne);
+
+            if (!ajouter)
+            {
+                bool asc = critere == null || !critere.Ascendant;
+
+                // The previous criteria stay behind the new one, hidden, to settle its ties.
+                this.lstTri.RemoveAll(c => c.Colonne == colonne);
+                foreach (CritereTri ancien in this.lstTri)
+                    ancien.Affiche = false;
+                this.lstTri.Insert(0, new CritereTri { Colonne = colonne, Ascendant = asc, Affiche = true });
+            }
+            else if (critere == null)
+            {
+                this.lstTri.RemoveAll(c => c.Colonne == colonne);
+                this.lstTri.Insert(this.lstTri.Count(c => c.Affiche), new CritereTri { Colonne = colonne, Ascendant = true, Affiche = true });
+            }
+            else if (critere.Ascendant)
+            {
+                critere.Ascendant = false;
+            }
+            else
+            {
+                this.lstTri.Remove(critere);
+
+                // With no arrow left, hidden criteria must not go on ordering the rows.
+                if (!this.lstTri.Any(c => c.Affiche))
+                    this.lstTri.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the arrow and the tooltip of every header from lstTri.
+        /// </summary>
+        private void AfficherTri()
+        {
+            foreach (DataGridViewColumn col in this.dgvFactures.Columns)
+            {
+                // Shown criteria come first in the list, so the index is also the rank.
+                int rang = this.lstTri.FindIndex(c => c.Affiche && c.Colonne == col.Name);
+
+                if (rang < 0)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    col.HeaderCell.SortGlyphDirection = this.lstTri[rang].Ascendant ? SortOrder.Ascending : SortOrder.Descending;
+
+                col.ToolTipText = TexteInfobulle(rang);
+            }
+        }
+
+        /// <summary>
+        /// Header tooltip for a rank in lstTri, or for an unsorted column when rang is negative.
+        /// </summary>
+        private string TexteInfobulle(int rang)
+        {
+            bool anglais = Langue.IsAnglais();
+
+            if (rang < 0)
+                return anglais ? "Click: sort by this column. Shift+click: add it to the sort." : "Clic : trier par cette colonne. Maj+clic : l'ajouter au tri.";
+
+            string format;
+            if (this.lstTri[rang].Ascendant)
+                format = anglais ? "Sort {0}, ascending. Shift+click: descending." : "Tri {0}, croissant. Maj+clic : décroissant.";
+            else
+                format = anglais ? "Sort {0}, descending. Shift+click: remove from the sort." : "Tri {0}, décroissant. Maj+clic : retirer du tri.";
+
+            return string.Format(format, rang + 1);
+        }
+
         private void dgvFactures_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                bool asc = false;
-
-                // A column not already ascending becomes ascending and one that is ascending
-                // becomes descending, so repeated clicks alternate; every other column loses its
-                // glyph.
-                if (this.dgvFactures.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    asc = true;
-                    this.dgvFactures.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    this.dgvFactures.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-
-                // Each branch builds a new ordered list and replaces lstFactures;
-                // RemplirTbl(false) then redraws it without querying.
-                foreach (DataGridViewColumn col in this.dgvFactures.Columns)
-                {
-                    if (col.Index != e.ColumnIndex)
-                        col.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
-
-                switch (this.dgvFactures.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColFournisseur":
-                        if (asc)
-                            this.lstFactures = this.lstFactures.OrderBy(r => r.Fournisseur).ToList();
-                        else
-                            this.lstFactures = this.lstFactures.OrderByDescending(r => r.Fournisseur).ToList();
-                        break;
-                    case "ColFacture":
-                        if (asc)
-                            this.lstFactures = this.lstFactures.OrderBy(r => r.Numero).ToList();
-                        else
-                            this.lstFactures = this.lstFactures.OrderByDescending(r => r.Numero).ToList();
-                        break;
-                    case "ColDate":
-                        // Sorts by the DateTime value, not by the displayed short-date text.
-                        if (asc)
-                            this.lstFactures = this.lstFactures.OrderBy(r => r.Date).ToList();
-                        else
-                            this.lstFactures = this.lstFactures.OrderByDescending(r => r.Date).ToList();
-                        break;
-                    case "ColReference":
-                        if (asc)
-                            this.lstFactures = this.lstFactures.OrderBy(r => r.Reference).ToList();
-                        else
-                            this.lstFactures = this.lstFactures.OrderByDescending(r => r.Reference).ToList();
-                        break;
-                    case "ColCommentaire":
-                        if (asc)
-                            this.lstFactures = this.lstFactures.OrderBy(r => r.Commentaire).ToList();
-                        else
-                            this.lstFactures = this.lstFactures.OrderByDescending(r => r.Commentaire).ToList();
-                        break;
-                    case "ColTotal":
-                        if (asc)
-                            this.lstFactures = this.lstFactures.OrderBy(r => r.Total).ToList();
-                        else
-                            this.lstFactures = this.lstFactures.OrderByDescending(r => r.Total).ToList();
-                        break;
-                    case "ColType":
-                        // Type sorts by its displayed text, so the order follows the labels rather
-                        // than the enum values.
-                        if (asc)
-                            this.lstFactures = this.lstFactures.OrderBy(r => Fournisseur.FactureFournisseur.TypeFactureToString(r.TypeFacture, r.ModeInscription, false)).ToList();
-                        else
-                            this.lstFactures = this.lstFactures.OrderByDescending(r => Fournisseur.FactureFournisseur.TypeFactureToString(r.TypeFacture, r.ModeInscription, false)).ToList();
-                        break;
-                }
+                ModifierTri(this.dgvFactures.Columns[e.ColumnIndex].Name, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+                AfficherTri();
 
                 RemplirTbl(false);
             }
